The manager betterment list can find the nearest item that has a quantity to order only by going up through the sort numbers. Code that steps back through the same items has no counterpart and must skip the entries without a quantity itself. Please offer the same search going down: start at a given sort number, that entry included, and return the first one with a quantity. If the run breaks or ends before one is found, it should fail with DataNotFoundException, as the upward search does. The existing upward search must keep its results and its exceptions.

GetNextItemWithValueBySortNumber takes a sort number, looks up the item there, and if BettermentQuantityToOrder is null adds one to the number and tries again. The loop ends when an item with a quantity turns up, or when GetBySortNumber throws DataNotFoundException because the number does not exist. That is a complete answer for moving forward, but the direction is fixed by the single sortNumber++ inside the loop.

The need comes from the other direction. A position item holds one of these lists as a child, and whatever presents those betterments in sequence probably wants to go back as well as forward. Today a caller who goes back has to fetch an item by number, test its quantity, subtract one and repeat. That restates, outside the list, the rule for what counts as an entry with something to order, and the two versions could drift apart.

I could copy the method and turn the increment into a decrement. It would work, but the loop holds the null test twice, once to move on and once to continue, and a second copy would make four places to keep in agreement. Since only the increment differs, I prefer to turn the existing body into a private GetItemWithValueBySortNumber with a step parameter, and let two thin public methods pass 1 or -1. I keep the step private on purpose: a step of 0 would never leave an item without a quantity, and a step of 2 would silently pass over entries, so neither should be open to callers.

The name GetPreviousItemWithValueBySortNumber mirrors the existing one, and so does the treatment of the start. The upward search examines the item at the given number first and returns it if it has a quantity, so "next" really means "from here on". The downward search does the same. A caller standing on item 3 who wants the one before it passes 2, just as a caller moving forward from 3 passes 4. Excluding the start in one direction only would be a trap, so the new summary says plainly that the item at sortNumber counts.

Take sort numbers 1, 2 and 3 with quantities 5, null and null. Under the present code a start of 3 finds null, moves to 4 and ends in DataNotFoundException, although item 1 has a quantity; nothing on offer looks the other way. With the new method a start of 3 goes to 2, then to 1, and returns item 1. The upward search from 3 still goes to 4 and still throws, because its step is 1.

Now take quantities null, null and 5. The upward search from 1 returns item 3, exactly as its summary promises, since adding a step of 1 is the same as the old increment. The downward search from 2 visits 2 and 1, then asks for 0. With no item numbered 0, that lookup throws DataNotFoundException, so the search ends at the bottom of the run the way the upward one ends at the top. No separate lower bound is needed, and a list that did start at 0 would work too.

Gaps deserve the same strictness. The upward summary already says that an absent number in the run leads to the exception, and I keep that rule going down instead of jumping over holes. A search that tolerated gaps in one direction only would give answers that do not match when a caller turns round. The file's opening comment names only the upward method as building on GetBySortNumber, so it has to name both.

A test should pin down the downward walk over several null quantities, a start item that has a quantity and is returned at once, and the exception both at the bottom of the run and at a gap in the middle. It should also repeat the upward cases, with the documented example of null, null and 5 among them, because that method now runs through the shared search and its behaviour must not move.

@@ -2,8 +2,9 @@
  * Holds the manager betterment data items and offers lookups over them. Items are loaded from a
  * SafeDataReader through GetList and Child_Fetch. Each lookup scans the list in order and returns
  * the first match, and all of them but ContainsSortNumber throw DataNotFoundException when nothing
- * matches; ContainsSortNumber returns false instead. GetNextItemWithValueBySortNumber builds on
- * GetBySortNumber to skip entries that have no quantity to order.
+ * matches; ContainsSortNumber returns false instead. GetNextItemWithValueBySortNumber and
+ * GetPreviousItemWithValueBySortNumber build on GetBySortNumber to skip entries that have no
+ * quantity to order, the first going up through the sort numbers and the second going down.
  */
 using System;
 using Csla;
@@ -87,6 +88,30 @@
         /// </summary>
         public IndentManagerBettermentDataItem GetNextItemWithValueBySortNumber(int sortNumber)
         {
+            return GetItemWithValueBySortNumber(sortNumber, 1);
+        }
+
+        /// <summary>
+        /// Starts at sortNumber and moves down by one until an item has a non-null
+        /// BettermentQuantityToOrder. The item at sortNumber itself counts, so pass the number
+        /// below the current item to leave that item out. Example: with sort numbers 1, 2 and 3
+        /// holding quantities 5, null and null, a start of 3 returns item 1. If a number in the
+        /// run is absent, or no earlier item has a quantity, GetBySortNumber throws
+        /// DataNotFoundException.
+        /// </summary>
+        public IndentManagerBettermentDataItem GetPreviousItemWithValueBySortNumber(int sortNumber)
+        {
+            return GetItemWithValueBySortNumber(sortNumber, -1);
+        }
+
+        /// <summary>
+        /// Search shared by GetNextItemWithValueBySortNumber and
+        /// GetPreviousItemWithValueBySortNumber. The step is added to sortNumber after each item
+        /// without a quantity: 1 searches upwards, -1 searches downwards. A step of 0 would never
+        /// get past such an item.
+        /// </summary>
+        private IndentManagerBettermentDataItem GetItemWithValueBySortNumber(int sortNumber, int step)
+        {
             IndentManagerBettermentDataItem indentManagerBettermentDataItem;
             do
             {
@@ -94,7 +119,7 @@
 
                 if (indentManagerBettermentDataItem.BettermentQuantityToOrder == null)
                 {
-                    sortNumber++;
+                    sortNumber += step;
                 }
             }
             while (indentManagerBettermentDataItem.BettermentQuantityToOrder == null);
